When unpublishing is refused because project files are checked out, the user gets one fixed message that does not say which files are involved. The message should also name those files, staying readable when there are many, so the user knows what to check in.

The check for checked-out files asks only whether any file from GetAllProjectFiles has CheckedOut set. If one does, it shows the text of DeleteProjectAction_FilesCheckedOut and returns false. The collection that could say which files block the action is examined and then discarded, so the user has to search the project for them by hand. With one checked-out file called report.docx, the present lines show the fixed sentence and nothing else. With forty such files they show exactly the same sentence.

I want to keep the matching files and put their names under the existing sentence, one per line. The localized text stays as it is and still comes first, so no resource needs a new placeholder and no translation has to be revisited. Making the resource a format string would be the other route, but that spreads the work over every language for little gain. FilenameInProject on ILanguageFile is the name I use. Other kinds of file still block the action but add no name, and if nothing can be named the message is the plain sentence, as today.

Two things could make the list awkward. The same file name is probably checked out in several target languages at once, so I collapse repeated names with Distinct. A large project could also produce a dialog taller than the screen, so I stop at ten names and add a line with three dots when there are more. That marker needs no translation. With report.docx checked out twice, the new message is the sentence followed by a single report.docx line. With twelve distinct names it is the sentence, the first ten names and the dots.

The refusal itself does not change: any checked-out file still leads to an information message and false. A test should pin that down together with the text for one name, for a repeated name, for exactly ten names without the dots, for eleven with them, and for a checked-out file that is not an ILanguageFile, where only the sentence appears.

@@ -205,13 +205,33 @@
             }
 
             // check for checked out files
-            if (project.GetAllProjectFiles().Any(file => file.CheckedOut))
-            {
-                _messageService.ShowInformation(StringResources.DeleteProjectAction_FilesCheckedOut);
+            var checkedOutFiles = project.GetAllProjectFiles().Where(file => file.CheckedOut).ToList();
+            if (checkedOutFiles.Any())
+            {
+                var fileNames = checkedOutFiles.OfType<ILanguageFile>().Select(file => file.FilenameInProject);
+                _messageService.ShowInformation(AppendFileNames(StringResources.DeleteProjectAction_FilesCheckedOut, fileNames));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the distinct file names below the message, one per line. Names beyond the limit
+        /// are replaced by "..."; without any names the message is returned unchanged.
+        /// </summary>
+        private static string AppendFileNames(string message, IEnumerable<string> fileNames)
+        {
+            const int maxListedFiles = 10;
+
+            var names = fileNames.Distinct().ToList();
+            var lines = new List<string> { message };
+            lines.AddRange(names.Take(maxListedFiles));
+            if (names.Count > maxListedFiles)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
